The offline social tests only check that each request fails once. Nothing shows that a player who dismisses the failure dialog can ask again and get the same clean outcome. A request that leaves half-finished state behind would go unnoticed: a pending login, a share picker that stays open, or a brag camera still active. I want every offline request kind covered twice in a row. Each attempt should end in the failure dialog with the right text, and each closing should lead back to the front end. The log should stay free of errors across both rounds.

The single theory builds a scene and sends one request through a switch over the request name. The "scores" case logs in with an empty error answer, "brag" opens the share picker and taps it, and the default case sets the brag target to Twitter. After twenty frames it checks that the dialog mode is GeneralDialog and that the dialog text matches the expected failure message. It then closes the dialog and checks that the mode is FrontEnd and that the front end object is active. Everything happens once per request kind, so the test says nothing about what happens when the same request is made a second time after the first one failed.

That gap matters because these flows switch modes and dialogs on the way out. A login request that fails but stays marked as pending could block a second login or stop it from reaching the failure dialog. The same goes for a brag that leaves the brag camera or the BragDialog mode behind, or a leaderboard visit that fails to unwind. The player's natural reaction to a connection failure is to try again, so that is the path worth pinning down.

To send the same request twice, the switch has to be callable more than once. I move it out of the existing theory into an instance method that takes the controller and the request name. It has to be an instance method because the "brag" branch calls Frames and Tap from the test base. The existing theory then calls that method in place of its inline switch. Its assertions, including the screenshot check and the log check, stay exactly as they are.

The new theory must cover the same six request kinds with the same expected failure texts. Copying the six InlineData rows onto a second method would let the two lists drift apart. I replace them with a single public static TheoryData table of request and failure pairs, and both theories read it through MemberData. Xunit already provides both, so no new import is needed. The pairs themselves stay character for character: "login", "leaderboard", "scores" and "invite" expect Facebook_ConnectionFailed, and "brag" and "tweet" expect Facebook_MessageFailed.

The new theory builds the scene once and runs two rounds. Each round sends the request, waits twenty frames, and checks the dialog mode and text. It then closes the dialog, waits a frame, and checks that the mode is FrontEnd and that the front end is active. After both rounds it checks that the log contains no "Error: ". Take "tweet" as an example. Today only one round exists, and it ends with GeneralDialog showing the Facebook_MessageFailed text. With the new test there are two rounds, and each must end in the same state. For "scores", the second round sets FB.IsLoggedIn to true and ApiText to null again, which is harmless because the values are the same.

I leave out the screenshot assertion in the retry test on purpose. The first theory already checks that brag0001.png is written for "brag" and "tweet". The name of a second screenshot depends on numbering rules that this test does not need to fix. Asserting on it would tie a test about recovery to the file naming.

Some edge cases need thought. In the "brag" branch, the second round opens the share picker again and taps it. That relies on the picker's root being reusable after the first pass, which is exactly the kind of lingering state the test is meant to expose. Dispose already resets FB.IsLoggedIn and ApiText after the whole test, so running two rounds in one test adds no cleanup. Each request kind still builds a fresh scene through Scene, so no state carries over between data rows.

The existing theory keeps every check it had. Only the source of its data changes, from attributes to the shared table, and the switch now sits behind a method call. The new retry theory adds one more pass over the same six kinds, so any leftover state after a failed social request now fails a test instead of slipping through.

@@ -19,15 +19,53 @@
 		return menu;
 	}
 
+	// Each offline request and the failure text its dialog shows
+	public static TheoryData<string, string> OfflineRequests = new TheoryData<string, string> {
+		{ "login", "Facebook_ConnectionFailed" },
+		{ "leaderboard", "Facebook_ConnectionFailed" },
+		{ "scores", "Facebook_ConnectionFailed" },
+		{ "invite", "Facebook_ConnectionFailed" },
+		{ "brag", "Facebook_MessageFailed" },
+		{ "tweet", "Facebook_MessageFailed" },
+	};
+
 	[Theory]
-	[InlineData( "login", "Facebook_ConnectionFailed" )]
-	[InlineData( "leaderboard", "Facebook_ConnectionFailed" )]
-	[InlineData( "scores", "Facebook_ConnectionFailed" )]
-	[InlineData( "invite", "Facebook_ConnectionFailed" )]
-	[InlineData( "brag", "Facebook_MessageFailed" )]
-	[InlineData( "tweet", "Facebook_MessageFailed" )]
+	[MemberData( nameof( OfflineRequests ) )]
 	public void OfflineRequestsEndInTheFailureDialog( string request, string failure ) {
 		MenuController menu = Scene();
+		Request( menu, request );
+		Frames( 20 );
+		Assert.Equal( MenuController.MenuMode.GeneralDialog, MenuController.GetDialogMode() );
+		Assert.Equal( TextManager.Msg( failure ), menu.generalDialog.dialogText );
+		Assert.Equal( request == "brag" || request == "tweet", File.Exists( Path.Combine( dataPath, "brag0001.png" ) ) );
+		// Its OK button closes the dialog, and the leaderboard goes back to the front end.
+		MenuController.SetDialogMode( MenuController.MenuMode.None );
+		Frames( 1 );
+		Assert.Equal( MenuController.MenuMode.FrontEnd, MenuController.GetMode() );
+		Assert.True( menu.menus[(int)MenuController.MenuMode.FrontEnd].activeSelf );
+		Assert.DoesNotContain( "Error: ", Log.ToString() );
+	}
+
+	// Dismissing the failure dialog leaves nothing behind: the same request fails the same way again.
+	[Theory]
+	[MemberData( nameof( OfflineRequests ) )]
+	public void OfflineRequestsCanBeRetried( string request, string failure ) {
+		MenuController menu = Scene();
+		for( int attempt = 0; attempt < 2; attempt++ ) {
+			Request( menu, request );
+			Frames( 20 );
+			Assert.Equal( MenuController.MenuMode.GeneralDialog, MenuController.GetDialogMode() );
+			Assert.Equal( TextManager.Msg( failure ), menu.generalDialog.dialogText );
+			MenuController.SetDialogMode( MenuController.MenuMode.None );
+			Frames( 1 );
+			Assert.Equal( MenuController.MenuMode.FrontEnd, MenuController.GetMode() );
+			Assert.True( menu.menus[(int)MenuController.MenuMode.FrontEnd].activeSelf );
+		}
+		Assert.DoesNotContain( "Error: ", Log.ToString() );
+	}
+
+	// Starts one of the offline requests by name.
+	void Request( MenuController menu, string request ) {
 		switch( request ) {
 		case "login": menu.FacebookLogin(); break;
 		case "leaderboard": MenuController.SetMode( MenuController.MenuMode.Leaderboard ); break;
@@ -49,16 +87,6 @@
 			MenuController.SetDialogMode( MenuController.MenuMode.BragDialog );
 			break;
 		}
-		Frames( 20 );
-		Assert.Equal( MenuController.MenuMode.GeneralDialog, MenuController.GetDialogMode() );
-		Assert.Equal( TextManager.Msg( failure ), menu.generalDialog.dialogText );
-		Assert.Equal( request == "brag" || request == "tweet", File.Exists( Path.Combine( dataPath, "brag0001.png" ) ) );
-		// Its OK button closes the dialog, and the leaderboard goes back to the front end.
-		MenuController.SetDialogMode( MenuController.MenuMode.None );
-		Frames( 1 );
-		Assert.Equal( MenuController.MenuMode.FrontEnd, MenuController.GetMode() );
-		Assert.True( menu.menus[(int)MenuController.MenuMode.FrontEnd].activeSelf );
-		Assert.DoesNotContain( "Error: ", Log.ToString() );
 	}
 
 	public override void Dispose() {
